The Requests tab of the friends menu draws only as many requests as there are request rows. Everything past that is fetched from the server but cannot be reached, because the page buttons do nothing while requests are shown. The buttons may also still look usable, left over from the friends list. A player with many pending or sent requests therefore cannot see or answer most of them. Requests should page like the friends list: next and previous step through the whole received list, and the buttons are usable only when there is somewhere to go.

When a request answer arrives, GotFriendRequests copies the whole array into friendRequests. It then loops while i is below both this.requests.Length and friendRequests.Count and calls Init on each row. Nothing draws the entries past the row pool. In NextPage and PreviousPage the FriendsSubMenu.Requests case is a bare break. So the list is complete in memory, but only the first requests.Length entries can ever be seen. The comment admits this: "requests have no paging".

The buttons make this worse. nextPage is written only by GotFriends and GotFriendSearch, so opening the Requests tab keeps whatever value the friends list last set. If that value is above 0, NextPage passes its guard, calls CheckButtonsVisibility(true) to disable both buttons, and then does nothing. The user gets a next button that can be clicked once, does nothing, and then stays disabled.

There is no request paging on the server side; the existing comments say so. The data is already fully local, so I page it locally and do not invent a paged request call. A new method, DrawRequestsPage, hides all request rows and computes start = (currentPage - 1) * requests.Length. It fills rows from friendRequests[start + i] while both bounds hold. It then sets nextPage to currentPage + 1 if entries remain past this page, or 0 if they do not, and calls CheckButtonsVisibility(false). The button logic stays as it is: previous is usable past page 1, next while nextPage > 0. That keeps requests consistent with the friends list and the search. GotFriendRequests resets currentPage to 1 and calls the new method instead of its own loop. In NextPage and PreviousPage the Requests case now moves currentPage by one and redraws, with no fetch. The existing guards (nextPage > 0 and currentPage > 1) already bound the movement.

Take an example where the pool has five rows and the server returns 12 requests. Today rows 0 to 4 show and the other seven are unreachable. With the new lines, page 1 shows entries 0 to 4, and nextPage becomes 2 because 5 < 12. Page 2 starts at 5 and shows 5 to 9, and nextPage becomes 3 because 10 < 12. Page 3 starts at 10 and shows 10 and 11. There 15 is not below 12, so nextPage is 0 and next is disabled, while previous stays usable. With exactly 5 requests, 5 < 5 is false, so both buttons are disabled on page 1.

Stale state needs care. When the Requests tab opens or the Incoming/Outgoing toggle changes, the old friendRequests list and the old nextPage are still present until the answer arrives. A click on next in that window would page through the previous direction's list, drawn with the new incomingFriendRequests flag. So in OpenSubMenu's Requests case and in both toggle cases I set nextPage to 0 and call CheckButtonsVisibility(true) next to HideAllRequests, the same way NextPage disables the buttons while a request is pending. If the answer carries an error, GotFriendRequests returns early and the buttons stay disabled. That is right, because there is nothing to page.

One edge is a request pool of zero rows. Without a guard, start + 0 < Count would hold for any non-empty list, and next would step forever over empty pages. So the nextPage condition also requires requests.Length > 0. An empty answer draws nothing, sets nextPage to 0, and leaves the existing "No Requests Found" status untouched. DrawRequestsPage now hides the rows itself. Before, GotFriendRequests relied on the hide done when the tab opened, so redrawing a shorter last page cannot leave stale rows. Init probably activates the row, as FriendScript.Init does for the friends list after HideAllFriends.

Some things still have to be checked. The page buttons probably sit outside friendsListTab, or are reachable from the requests tab. If they are not, the scene needs them there, but the code path is the same either way. The comments in GotFriendRequests and NextPage that claim there is no request paging become false, so I rewrite them.

A test should pin down the row contents and nextPage for a 12-entry list over a five-row pool on pages 1, 2 and 3. It should check that previous from page 2 returns to entries 0 to 4. It should check that switching direction while on page 3 disables both buttons until the new answer arrives, after which the view is back on page 1.

@@ -208,8 +208,8 @@
                 Alerts.GenericMessage(error);
                 return;
             }
-            // The whole list is replaced. Only the first requests.Length entries are drawn, and
-            // requests have no paging.
+            // The whole list is replaced. The server sends every request at once, so the list is
+            // paged locally, requests.Length rows per page.
             friendRequests = new List<FriendRequest>(requests);
             if (friendRequests.Count == 0)
             {
@@ -220,15 +220,30 @@
             {
                 searchStatus.gameObject.SetActive(false);
             }
-            if (friendRequests.Count > 0)
-            {
-                for (int i = 0; i < this.requests.Length && i < friendRequests.Count; i++)
-                {
-                    // incomingFriendRequests is read when the answer is handled, so each row gets
-                    // the buttons of the direction shown.
-                    this.requests[i].Init(friendRequests[i], incomingFriendRequests);
-                }
-            }
+            currentPage = 1;
+            DrawRequestsPage();
+        }
+
+        /// <summary>
+        /// Draws the current page of friendRequests into the request rows and sets nextPage from
+        /// the local list, so the page buttons work for requests as they do for friends.
+        /// </summary>
+        void DrawRequestsPage()
+        {
+            HideAllRequests();
+            int start = (currentPage - 1) * requests.Length;
+            for (int i = 0; i < requests.Length && start + i < friendRequests.Count; i++)
+            {
+                // incomingFriendRequests is read when the page is drawn, so each row gets the
+                // buttons of the direction shown.
+                requests[i].Init(friendRequests[start + i], incomingFriendRequests);
+            }
+            // Another page exists while requests remain past this one.
+            if (requests.Length > 0 && start + requests.Length < friendRequests.Count)
+                nextPage = currentPage + 1;
+            else
+                nextPage = 0;
+            CheckButtonsVisibility(false);
         }
 
         void CloseSubMenus ()
@@ -276,6 +291,9 @@
                         requeststab.SetActive(true);
                         currentPage = 1;
                         HideAllRequests ();
+                        // The previous list stays unpageable until the answer arrives.
+                        nextPage = 0;
+                        CheckButtonsVisibility(true);
                         searchStatus.gameObject.SetActive(true);
                         // Reopening requests shows whichever direction was last chosen.
                         if (incomingFriendRequests)
@@ -305,6 +323,8 @@
                         subMenu = FriendsSubMenu.Requests;
                         currentPage = 1;
                         HideAllRequests();
+                        nextPage = 0;
+                        CheckButtonsVisibility(true);
                         SDK_Manager.Instance.GetComponent<GetFriendRequests>().Execute(GotFriendRequests);
                         searchStatus.gameObject.SetActive(true);
                         searchStatus.text = "Getting Incoming Friend Requests...";
@@ -316,6 +336,8 @@
                         subMenu = FriendsSubMenu.Requests;
                         currentPage = 1;
                         HideAllRequests();
+                        nextPage = 0;
+                        CheckButtonsVisibility(true);
                         SDK_Manager.Instance.GetComponent<GetSentFriendRequests>().Execute(GotFriendRequests);
                         searchStatus.gameObject.SetActive(true);
                         searchStatus.text = "Getting Outgoing Friend Requests...";
@@ -341,8 +363,10 @@
                     // Search pages use a fixed size of 8, the same as Search.
                     SDK_Manager.Instance.GetComponent<SearchFriends>().Execute(searchKey.text, searchBy, 8, currentPage += 1, searchIn, GotFriendSearch);
 					break;
-				// Requests have no paging, so nothing is fetched.
+				// Requests are all held locally, so the next page is drawn without a fetch.
 				case FriendsSubMenu.Requests:
+					currentPage += 1;
+					DrawRequestsPage();
 					break;
 				default:
 					break;
@@ -362,6 +386,8 @@
                     SDK_Manager.Instance.GetComponent<SearchFriends>().Execute(searchKey.text, searchBy, 8, currentPage -= 1, searchIn, GotFriendSearch);
 					break;
 				case FriendsSubMenu.Requests:
+					currentPage -= 1;
+					DrawRequestsPage();
 					break;
 				default:
 					break;
